When the logo configuration is written, a header or footer logo that fails is logged and then silently missing from the returned list. A caller that gets one file cannot tell whether the other logo was never configured or could not be converted, nor which logo the file belongs to. An empty list is just as ambiguous. Callers need a way to learn, for header and footer separately, whether the logo was absent, written or failed, and the error if it failed. Existing callers of the logo write must keep getting the same list and log messages.

The logo overload of WriteConfig handles two independent pictures. If HeaderLogo is set, it calls WriteLogo at 480 by 288 and adds what comes back to a list. If FooterLogo is set, it does the same at 480 by 180. Each call sits in its own try block, and the catch writes one log line and carries on. That isolation is sensible, because a bad header picture should not cost the user a good footer.

The gap is in what survives. Three different situations exist for each logo: nobody configured it, it was written, or it was configured and threw. The list can express only one of them, by holding an entry. The other two both appear as an entry that is not there, and the exception goes no further than the log. The position is lost too, since the list does not say whether a file came from the header or the footer.

Take a configuration whose header converts and whose footer has a Filename that makes WriteLogo throw. Under the present lines the result is a list with one file. Now take a configuration with the same header and FooterLogo set to null. The result is again a list with one file. The first case means a logo the user asked for is absent, the second means everything worked, and the caller receives the same shape for both.

The empty list is worse. With both logos null it means there was nothing to do. With both configured and both failing it means nothing worked. A calling screen that wants to warn the user has no honest basis for it. It could compare the configuration with the number of files, but with two logos configured and one file returned it still would not know which one is missing, or why.

I cannot solve this by changing what WriteConfig returns. It is an override, and the overloads for the other kinds of configuration share the same return type, so the list has to stay. Letting the exception escape is no better: it would stop the footer from being attempted after a bad header, and it would turn a call that completes today into one that throws.

Storing the last failures in a property on the driver would be small, but it ties the answer to whichever call ran most recently. If two configurations are written through the same driver instance, the second would overwrite the first. A value returned from the call that did the work avoids this, so I prefer a separate public method, WriteLogosWithReport, that returns a report with one outcome for the header and one for the footer.

Each outcome carries a state, a file and an error. The state is NotConfigured, Written or Failed. The file is meaningful only for Written, and the error is present only for Failed. I keep the constructor private and offer three ways to obtain an outcome, so a combination such as a failed logo with a file cannot be built. The report also has HasFailures, because the first question a caller asks is whether anything went wrong at all.

WriteConfig then becomes a thin layer over that method. It asks for the report and puts the file of each written logo into the list, header first and footer second, which is today's order. There is still only one place that calls WriteLogo for each position, with the same sizes and the same final flag. Two parallel copies of the conversion steps would sooner or later disagree about dimensions.

One detail matters in that layer. The present code adds whatever WriteLogo returns, without looking at it. If WriteLogo ever returns null without throwing, the list contains a null entry today. I therefore decide on the state rather than on whether the file is null. Testing the file would quietly drop that entry and change the count. Probably WriteLogo never does this, but an additive feature is no occasion to find out.

Going back to the two examples, WriteConfig still gives a list with one file in both. The new method separates them. In the first, Header is Written with its file, Footer is Failed with the caught exception, and HasFailures is true. In the second, Header is the same, Footer is NotConfigured with neither file nor error, and HasFailures is false. When both logos fail, the list stays empty and both outcomes hold their own exception.

Logging stays where it is, with the same two messages, because whoever reads the log should not lose anything when a caller ignores the report. A caller that logs the error from the outcome as well would record it twice, so the method's description says that failures are already logged. A null configuration is dereferenced outside the try blocks now and will be afterwards, so it keeps failing the way it does.

The new method takes only the logo configuration. The register argument of WriteConfig is not used for logos, and asking for it in a new signature would suggest that the result depends on the model. The method lives on this driver and not on the abstract base, so code holding only the base type has to know the concrete driver to use it. Lifting it up would oblige me to decide what the other drivers report, and that is a separate question.

Two comments need attention. The one above the header's try block says a failing header is only logged and left out of the result, which stops being the whole truth once the failure is also recorded. The overview at the top says the logo overload collects whatever WriteLogo returns, and it should mention the report. The remark about the list holding zero, one or two files stays correct and belongs with WriteConfig.

Tests should pin the four mixes that are easy to confuse: neither logo configured, header only, header written with footer failing, and both failing. For each I would check the states, that the error is present exactly for Failed, and that HasFailures agrees. The same configurations through WriteConfig should give zero, one, one and zero files. A further case with a failing header and a good footer should show that the footer is still attempted and that its file is reported under Footer.

@@ -3,7 +3,9 @@
  * describes its keyboard grid. Each WriteConfig overload handles one kind of configuration. It
  * gets a file object from GetBinaryFile, moves a byte pointer to fixed offsets, appends encoded
  * fields, then calls WriteFile and returns the file in a list. The logo overload is the exception:
- * it collects whatever WriteLogo returns. The keyboard overload only dispatches on the model's key
+ * it collects the files that WriteLogosWithReport got from WriteLogo. That method also tells, for
+ * the header and the footer separately, whether the logo was absent, written or failed. The
+ * keyboard overload only dispatches on the model's key
  * type. GetKeyboardLayoutMetadata supplies the grid size, limits and reserved keys for that same
  * key type, and it writes a Flat default onto the register when no keyboard type is set.
  */
@@ -35,23 +37,48 @@
 
 		public override List<ECRBinaryConfigurationFile> WriteConfig(CashRegister pRegister, ECRLogoConfigurationDTO pConfig)
 		{
+            LogoWriteReport report = WriteLogosWithReport(pConfig);
+
             // Each logo that is present and converts without error adds one entry, so the list can
-            // hold zero, one or two files.
+            // hold zero, one or two files. The state decides, not the file, so that whatever
+            // WriteLogo returned is passed on.
             List<ECRBinaryConfigurationFile> files = new List<ECRBinaryConfigurationFile>();
+            if (report.Header.State == LogoWriteState.Written)
+            {
+                files.Add(report.Header.File);
+            }
+            if (report.Footer.State == LogoWriteState.Written)
+            {
+                files.Add(report.Footer.File);
+            }
+
+            return files;
+		}
+
+		/// <summary>
+		/// Writes the configured logos like the logo overload of WriteConfig, but reports for the
+		/// header and the footer separately what became of them. A failing logo does not throw; it
+		/// is logged here and its exception is available in the report.
+		/// </summary>
+		public LogoWriteReport WriteLogosWithReport(ECRLogoConfigurationDTO pConfig)
+		{
+            LogoWriteOutcome header = LogoWriteOutcome.NotConfigured();
+            LogoWriteOutcome footer = LogoWriteOutcome.NotConfigured();
 
             if (pConfig.HeaderLogo != null)
             {
-                // A failing header logo is only logged, so the footer is still attempted and the
-                // header is simply left out of the result.
+                // A failing header logo is logged and recorded as failed, so the footer is still
+                // attempted.
                 try
                 {
                     // The header is converted at 480 by 288; the footer below uses 480 by 180. The
                     // final flag is true only for the header.
-                    files.Add(WriteLogo(pConfig.HeaderLogo.Filename, 480, 288, true));
+                    header = LogoWriteOutcome.Written(WriteLogo(pConfig.HeaderLogo.Filename, 480, 288, true));
                 }
                 catch (System.Exception e)
                 {
                     Log.Error("Error while writing graphical header", e);
+                    header = LogoWriteOutcome.Failed(e);
 
                 }
             }
@@ -60,16 +87,17 @@
             {
                 try
                 {
-                    files.Add(WriteLogo(pConfig.FooterLogo.Filename, 480, 180, false));
+                    footer = LogoWriteOutcome.Written(WriteLogo(pConfig.FooterLogo.Filename, 480, 180, false));
                 }
                 catch (System.Exception e)
                 {
                     Log.Error("Error while writing graphical footer", e);
+                    footer = LogoWriteOutcome.Failed(e);
 
                 }                    
             }
 
-          return files;
+            return new LogoWriteReport(header, footer);
 		}
 
 
@@ -407,6 +435,68 @@
 
 
 		/// <summary>
+		/// Tells what became of one logo of a logo configuration.
+		/// </summary>
+		public enum LogoWriteState
+		{
+			NotConfigured,
+			Written,
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome for a single logo. File is only set for Written, Error is only set for Failed.
+		/// </summary>
+		public sealed class LogoWriteOutcome
+		{
+			private LogoWriteOutcome(LogoWriteState pState, ECRBinaryConfigurationFile pFile, System.Exception pError)
+			{
+				State = pState;
+				File = pFile;
+				Error = pError;
+			}
+
+			public LogoWriteState State { get; private set; }
+			public ECRBinaryConfigurationFile File { get; private set; }
+			public System.Exception Error { get; private set; }
+
+			internal static LogoWriteOutcome NotConfigured()
+			{
+				return new LogoWriteOutcome(LogoWriteState.NotConfigured, null, null);
+			}
+
+			internal static LogoWriteOutcome Written(ECRBinaryConfigurationFile pFile)
+			{
+				return new LogoWriteOutcome(LogoWriteState.Written, pFile, null);
+			}
+
+			internal static LogoWriteOutcome Failed(System.Exception pError)
+			{
+				return new LogoWriteOutcome(LogoWriteState.Failed, null, pError);
+			}
+		}
+
+		/// <summary>
+		/// Outcomes of the header and the footer logo of one logo configuration.
+		/// </summary>
+		public sealed class LogoWriteReport
+		{
+			internal LogoWriteReport(LogoWriteOutcome pHeader, LogoWriteOutcome pFooter)
+			{
+				Header = pHeader;
+				Footer = pFooter;
+			}
+
+			public LogoWriteOutcome Header { get; private set; }
+			public LogoWriteOutcome Footer { get; private set; }
+
+			public bool HasFailures
+			{
+				get { return Header.State == LogoWriteState.Failed || Footer.State == LogoWriteState.Failed; }
+			}
+		}
+
+		/// <summary>
 		/// A register without a model gets a default metadata object with nothing set. A missing
 		/// KeyboardType is set to Flat on the register itself, and this also steers later keyboard
 		/// writes to the flat writer.
